Players can rebind keys and change sensitivity and inversion, but there is no way back to the defaults. Once the settings are loaded, the keys that came with the input profile are no longer kept anywhere, so the menu has nothing to offer a player who has muddled the bindings. We want the controls settings to support restoring everything (both sensitivities, inversion and every rebindable key) and restoring a single action, and to tell whether an action is on its default. Restoring must not touch the file until settings are saved. Loading, rebinding and saving stay as they are.

The information a reset needs is lost during loading. For each rebindable mapping, the loop reads the INI value with key as the fallback, records the result in KeyUsed, and then overwrites the mapping's Source with a key-code button for whatever the INI says. As I read it, key is the name of the source the mapping holds at that moment, so on the first pass it is the profile's own binding. After that assignment the profile no longer knows what it shipped with.

Take a profile that binds Move Forward to W and an INI that stores UpArrow. At present ReadValue returns UpArrow, KeyUsed receives UpArrow, the source becomes the UpArrow button, and W survives nowhere in this object. The mouse values have a similar gap in a milder form: the defaults 1.0 and false exist, but only as literals in the field initialisers and again as fallbacks in LoadMouseSetting, so nothing can put a Sensitivity of 1.7 back to 1.0 on request.

The natural moment to catch the default is inside LoadKeys, while key still holds the fallback name. I keep a dictionary from handle to key name, defaultKeys, and fill it from both loops just after the INI read. The stored value from the file plays no part in it, so a heavily customised INI and an empty one lead to the same remembered defaults.

The trap is that loading happens more than once. APPControlsSettings calls LoadSettings by itself, without going through SetProfile, and by then the sources have already been replaced. On that second pass key would be UpArrow in my example, and a plain overwrite would turn the player's choice into the default. So RememberDefaultKey records a handle only if it is not there yet, and the first pass wins.

The same reasoning applies to SetProfile. Clearing the dictionary on every call would be wrong if the same profile object is handed in again, because its sources are by then the rebound ones. I therefore compare the incoming instance with the current one and start a new dictionary only when they differ. One limit remains: going from one profile to another and back to the first would remember the first profile's rebound keys. Keeping a table per profile would solve it, but I see no sign that it is needed, so I leave it out.

I considered storing the source object itself and putting it back. That fails because the rest of the class expects rebindable mappings to hold key-code sources after loading; GetKey, which I rely on to read the current binding, probably would not accept a mouse source. Storing a name and rebuilding the button with KeyCodeButton yields the same kind of source that loading does.

The name is stored after passing through GetKeyCode, so it is comparable with what GetKey reports. An empty name stays empty, which means the action is unbound by default. A name that is no KeyCode resolves to F15, and that is also what loading gives for the same mapping when the INI has no entry, so a reset means the state of a first start rather than a second notion of default.

For restoring everything, the obvious route is to call ChangeMapping for each handle, but its job includes clearing whichever other mapping already uses the new key. If a profile deliberately gives two actions the same key, restoring the second would unbind the first, and the result would depend on order. BindDefaultKey assigns the source directly instead. With Move Forward on S and Move Back on W, each goes to its own default and neither disturbs the other.

Restoring a single action is different, since the rest of the player's layout stays in place and the default key may now belong to another action. There ChangeMapping is the right tool, because the outcome should match the player pressing that key in the menu: the other holder is cleared. The one case I keep away from it is an empty default, since asking for a rebind to an empty name would probably end in a real key instead of none, so that goes through BindDefaultKey.

KeyUsed needs care. APPControlsSettings takes a copy of it into KeyList and compares the two by index, so a rebuilt, shorter list could leave it reading past the end if the list has grown through repeated loads. BindDefaultKey removes one copy of the current name and appends the default. In the example UpArrow goes and W is added, so the list never shrinks and the comparison still notices that something moved.

The arrow and skill flags must follow too, because other code reads them as public fields. For a changed mapping I make the usual choice on MoveKey: movement handles go to CheckIfArrowsAreBind and everything else to CheckIfSkillButtonChanged. Restoring W over UpArrow therefore sets UArrow to false. A mapping that is already on its default is skipped altogether, which matters for the skill key: checking it again with an unchanged name would turn a pending SkillButtonChanged back to false before anyone had acted on it.

For the mouse values I introduce DefaultSensitivity and DefaultInvert and use them in the initialisers, in LoadMouseSetting and in the reset. The values remain 1.0 and false, and the clamp to 0.5 and 2.0 is the same call with the same bounds, so a missing entry still reads as 1.0. With one definition, the reset and the load fallback cannot drift apart.

Nothing in the restoring code touches the parser. The caller already saves explicitly with its own Save call, and it can call LoadSettings to go back to what is stored, so a reset that wrote straight to the file would take away the chance to cancel. IsDefaultKey answers true for a handle with no remembered default, such as a non-rebindable action, which gives a menu nothing to offer there and lets RestoreDefaultKey return false for it.

A test should load a profile with W against an INI holding UpArrow, call LoadSettings a second time, restore, and expect W, UArrow false and sensitivity 1.0. Others should cover the same profile passed to SetProfile twice, two swapped movement keys, two actions sharing a default, and a single restore that clears another holder. It is also worth checking that SettingsParser.Copy, which APPControlsSettings uses on this class, copes with one more non-public dictionary field; it probably does, since readableTranslation is one already.

@@ -6,7 +6,9 @@
  * key-code button. ChangeMapping rebinds one action at runtime, first clearing whichever other
  * mapping already uses the new key, and Save writes the current sources back. While loading and
  * rebinding, the code keeps arrow-key flags for the movement actions and a changed-flag for the
- * skill button current in public fields.
+ * skill button current in public fields. The keys a profile comes with are remembered the first time
+ * it is loaded, so RestoreDefaults and RestoreDefaultKey can bring them back after the INI or the
+ * player has replaced them.
  */
 using InControl;
 using System;
@@ -24,13 +26,17 @@
     /// </summary>
     public Dictionary<string, string> Translation = null;
 
+    // values used when the INI has no entry and when the defaults are restored
+    private const float DefaultSensitivity = 1.0f;
+    private const bool DefaultInvert = false;
+
     /// <summary>
     /// Both sensitivities are clamped to 0.5–2.0 when loaded, and Save writes them back unchanged.
     /// </summary>
-    public float Sensitivity = 1.0f;
-    public float GamepadSensitivity = 1.0f;
+    public float Sensitivity = DefaultSensitivity;
+    public float GamepadSensitivity = DefaultSensitivity;
     public CustomInputDeviceProfile customProfileInstance;
-    public bool Invert = false;
+    public bool Invert = DefaultInvert;
     /// <summary>
     /// Key names read from the INI for every rebindable mapping, in load order; ChangeMapping uses
     /// it to detect a key that is already taken. It can hold duplicates, and Remove drops only the
@@ -60,6 +66,12 @@
     /// so it stays null until Load has run.
     /// </summary>
     Dictionary<string, string> readableTranslation;
+    /// <summary>
+    /// KeyCode name each rebindable action has in the profile itself, keyed by handle; "" means
+    /// the action is unbound by default. Filled by RememberDefaultKey on the first load of a
+    /// profile.
+    /// </summary>
+    Dictionary<string, string> defaultKeys = new Dictionary<string, string>();
 
     public void Compare()
     {
@@ -89,6 +101,11 @@
     // load settings from dedicated controls profile that was already shared with current input device (set up in input manager
     public void SetProfile(CustomInputDeviceProfile inCcustomProfileInstance)
     {
+        // The remembered defaults are dropped only for a different profile: the sources of a
+        // profile that was already loaded are the rebound ones, not its own.
+        if (inCcustomProfileInstance != customProfileInstance)
+            defaultKeys = new Dictionary<string, string>();
+
         // KeyUsed is rebuilt from scratch each time a profile is set, so names from an earlier
         // profile do not linger.
         customProfileInstance = inCcustomProfileInstance;
@@ -107,9 +124,9 @@
     {
         // Missing entries read as 1.0; stored values are clamped, so 3.0 becomes 2.0 and 0.2
         // becomes 0.5.
-        Sensitivity = Mathf.Clamp(INIParser.ReadValue(SectionName, "Sensitivity", 1.0f), 0.5f, 2.0f);
-        GamepadSensitivity = Mathf.Clamp(INIParser.ReadValue(SectionName, "GamepadSensitivity", 1.0f), 0.5f, 2.0f);
-        Invert = INIParser.ReadValue(SectionName, "Invert", false);
+        Sensitivity = Mathf.Clamp(INIParser.ReadValue(SectionName, "Sensitivity", DefaultSensitivity), 0.5f, 2.0f);
+        GamepadSensitivity = Mathf.Clamp(INIParser.ReadValue(SectionName, "GamepadSensitivity", DefaultSensitivity), 0.5f, 2.0f);
+        Invert = INIParser.ReadValue(SectionName, "Invert", DefaultInvert);
     }
 
     private void LoadKeys()
@@ -135,6 +152,8 @@
             if (c.RebindableKey)
             {
                 keys = INIParser.ReadValue(SectionName, c.Handle, key);
+                // The source is replaced below, so its own key has to be remembered before that.
+                RememberDefaultKey(c.Handle, key);
                 // Only analog mappings feed the flags here. Movement handles go to the arrow check
                 // and every other handle goes to the skill check, which ignores all handles except
                 // Use Skill.
@@ -167,6 +186,8 @@
             if (c.RebindableKey)
             {
                 keys = INIParser.ReadValue(SectionName, c.Handle, key);
+                // Remembered before the source is replaced, as in the analog loop.
+                RememberDefaultKey(c.Handle, key);
                 KeyUsed.Add(keys);
                 customProfileInstance[c.Handle].Source = keys == "" ? CustomInputDeviceProfile.KeyCodeButton() : CustomInputDeviceProfile.KeyCodeButton(GetKeyCode(keys, key));
             }
@@ -377,6 +398,90 @@
         else
             CheckIfSkillButtonChanged(customProfileInstance[buttonHandle].Handle, newKey);
         return true;
+    }
+
+    /// <summary>
+    /// Puts both sensitivities, the inversion and every rebindable key back to their defaults.
+    /// Nothing is written to the INI until Save is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        Sensitivity = DefaultSensitivity;
+        GamepadSensitivity = DefaultSensitivity;
+        Invert = DefaultInvert;
+
+        // Keys are assigned directly instead of through ChangeMapping, whose clash check would
+        // unbind an action that shares its default key with another one.
+        foreach (var c in customProfileInstance.AnalogMappings)
+        {
+            if (c.RebindableKey)
+                BindDefaultKey(c.Handle);
+        }
+        foreach (var c in customProfileInstance.ButtonMappings)
+        {
+            if (c.RebindableKey)
+                BindDefaultKey(c.Handle);
+        }
+    }
+
+    /// <summary>
+    /// Puts one action back to its default key. Another action that holds this key is cleared, as
+    /// with any other rebinding. Returns false when there was nothing to restore.
+    /// </summary>
+    public bool RestoreDefaultKey(string buttonHandle)
+    {
+        if (IsDefaultKey(buttonHandle))
+            return false;
+
+        string defaultKey = defaultKeys[buttonHandle];
+        if (defaultKey == "")
+        {
+            // ChangeMapping always binds a real key, so an unbound default is set directly.
+            BindDefaultKey(buttonHandle);
+            return true;
+        }
+        return ChangeMapping(defaultKey, GetKey(buttonHandle), buttonHandle);
+    }
+
+    /// <summary>
+    /// True when the action is bound to its default key, and also for an action without a
+    /// remembered default, such as a non-rebindable one.
+    /// </summary>
+    public bool IsDefaultKey(string buttonHandle)
+    {
+        string defaultKey;
+        if (!defaultKeys.TryGetValue(buttonHandle, out defaultKey))
+            return true;
+        return GetKey(buttonHandle) == defaultKey;
+    }
+
+    // bind an action to its default key without looking at the other actions
+    private void BindDefaultKey(string buttonHandle)
+    {
+        // An action already on its default is left alone, so a pending SkillButtonChanged is kept.
+        if (IsDefaultKey(buttonHandle))
+            return;
+
+        string defaultKey = defaultKeys[buttonHandle];
+        // One name is swapped for another, so KeyUsed never gets shorter here.
+        KeyUsed.Remove(GetKey(buttonHandle));
+        KeyUsed.Add(defaultKey);
+        customProfileInstance[buttonHandle].Source = defaultKey == "" ? CustomInputDeviceProfile.KeyCodeButton() : CustomInputDeviceProfile.KeyCodeButton(GetKeyCode(defaultKey, defaultKey));
+
+        if (customProfileInstance[buttonHandle].MoveKey)
+            CheckIfArrowsAreBind(buttonHandle, defaultKey);
+        else
+            CheckIfSkillButtonChanged(buttonHandle, defaultKey);
+    }
+
+    // keep the key an action has in the profile itself
+    private void RememberDefaultKey(string buttonHandle, string key)
+    {
+        // Only the first load sees the profile's own sources; later loads see the rebound ones.
+        if (defaultKeys.ContainsKey(buttonHandle))
+            return;
+        // The resolved KeyCode name is stored, so it can be compared with the result of GetKey.
+        defaultKeys.Add(buttonHandle, key == "" ? "" : GetKeyCode(key, key).ToString());
     }
 
     private void TestIfKeyIsUsed(string newKey, string oldKey)
